The 15-second default SMTP timeout is written out separately for new configurations and for replacing negative values, so the two can drift apart, and merely reading Timeout modifies the object. State the default once and make reading side-effect free, with every returned value unchanged.

The number 15000 does two jobs that are really one. The constructor assigns it to the timeout field, and the Timeout getter assigns it again when the field is negative. Nothing ties the two together, so someone who raises the default in the constructor can easily leave the getter falling back to the old figure. The getter also writes to the field as part of a read, which makes a simple rule look like a state change and means that inspecting the property alters the instance.

I want a single private constant holding the default, used by both the constructor and the getter, and a getter that only computes its result. Correcting negatives in the setter would also give a pure getter, but the setter deliberately stores what it is given, and a negative that reaches the field without passing through the setter would then go uncorrected. Keeping the check on the read side covers both routes. A constant also suits a serializable class, because it adds no instance state.

With the present lines, setting Timeout to -1 and reading it returns 15000 and overwrites the field with 15000. With the new lines the read still returns 15000, as does every later read, but the field keeps -1. Setting 0 returns 0 either way, because the comparison is strictly below zero. A new instance still starts at 15000. The only difference is in the private field: a serializer that copies fields directly could now store -1 after a read where it stored 15000 before, and that value still reads back as 15000.

ApplicationConfiguration replaces a Timeout of zero or less with 180000, so the zero case has to stay distinct from the negative one. Tests should pin down the initial 15000, -1 giving 15000 on two consecutive reads, 0 staying 0, and a positive value such as 180000 coming back untouched. The getter's comment has to change as well, since it speaks of a reset on first read.

@@ -14,6 +14,11 @@
         /// Backing field kept separate so the getter can replace negative values.
         /// </summary>
         int timeout;
+
+        /// <summary>
+        /// Timeout in milliseconds (15 seconds) for new instances and in place of negative values.
+        /// </summary>
+        const int DefaultTimeout = 15000;
         #endregion fields
 
         #region constructors
@@ -28,8 +33,7 @@
             LoginConfiguration = new LoginConfiguration();
             // Standard SMTP port; change to the server's value when it uses another.
             Port = 25;
-            // 15000 milliseconds, that is 15 seconds.
-            timeout = 15000;
+            timeout = DefaultTimeout;
         }
 
         #endregion constructors
@@ -79,14 +83,9 @@
         {
             get
             {
-                // A negative value, whether set directly or read from the file, is reset to 15000
-                // on first read, so this getter never returns a negative number; zero is kept as
-                // is.
-                if (timeout < 0)
-                {
-                    timeout = 15000;
-                }
-                return timeout;
+                // A negative value, whether set directly or read from the file, is reported as the
+                // default, so this getter never returns a negative number; zero is kept as is.
+                return timeout < 0 ? DefaultTimeout : timeout;
             }
             // Stored as given, negatives included; correction happens only in the getter.
             set { timeout = value; }
